Several settings rows hold key type numbers that may be left unset, but the wrappers expose only the raw number. Each caller has to know that a number above zero means "configured" and repeat that comparison, as the import code already does. A signer mapping with a name key type but no email key type looks the same as a complete one until someone checks both numbers.

Let the rows themselves say whether their key types, and the importer's item type, are configured, and whether a signer mapping is complete. Existing properties and stored values must stay as they are.

The wrappers expose their number columns as plain longs. For an importer row, itemtypenum, keytypenum and institution are read straight from dataObject and written straight back, and the same holds for namekeytypenum and emailkeytypenum on a template role and for cicnamekeytype and cicemailkeytype on a signature placement. Nothing on these rows says which values mean that somebody actually chose a key type. A caller gets a number and has to bring the rule along.

The rule is already in use. The job that consumes these settings tests importerSettings.keytypenum > 0 and importerSettings.itemtypenum > 0 before acting on either. So "above zero" is the meaning of configured in this program, at least for the importer row, and the row is the natural owner of it. I take the same reading for the other key type numbers, since they are probably the same kind of identifier. That assumption is worth confirming with whoever maintains the configuration screens.

The signer pairs are where the missing answer matters most. The same job compares a signer id with sigconfig.cicnamekeytype.ToString() and looks up a keyword type from sigconfig.cicemailkeytype. With an unset number the first becomes a comparison with the text "0" and the second a lookup of id 0. Whether something earlier rules those cases out still has to be checked, but a placement that can say its mapping is incomplete gives callers an easy way to do so.

I want small read-only boolean properties beside the columns they describe: HasTemplateKeyType on the connection settings, HasItemType and HasKeyType on the importer settings, and HasNameKeyType and HasEmailKeyType on both the template role and the signature placement. Those last two rows also get HasSignerKeyTypes, which is true only when both halves are present. Using the same three names on both rows means code handling either kind of mapping reads the same way, even though the underlying columns are named differently.

The obvious alternative is to make the number properties nullable, so that unset comes back as null. That would change what callers get when they call ToString() on an unset one, and it would blur the direct link between property and column. A shared helper taking a long would avoid the repetition too, but it would leave the caller to pick the right number, and it could not express the two-number case as clearly. Properties on the row fit what these classes already are.

Take a template role with namekeytypenum 112 and emailkeytypenum 0. Today a caller reads 112 and 0 and must work out for itself that the mapping is half done. With the new properties HasNameKeyType gives true, HasEmailKeyType gives false and HasSignerKeyTypes gives false, while the two numbers still read 112 and 0. If the email number is then set to 115 on the same row, HasEmailKeyType and HasSignerKeyTypes both turn true at once, because each read goes back to the row.

For an importer row with itemtypenum 0 and keytypenum 7, HasItemType is false and HasKeyType is true, which is what the comparisons in the job yield for the same values. A negative number such as -1 counts as not configured, because the test is strictly greater than zero and not merely different from zero. I keep it that way on purpose: a test for non-zero would disagree with the existing callers on exactly that input. The smallest number that counts as configured is 1.

I leave itemtypenum on the connection settings and institution on the importer row without a counterpart. I know of no caller that treats zero in either as unset, and zero might be a legitimate institution value, so a property there would state a rule that I cannot back up. None of the new properties checks that the key type really exists either. They answer whether a number is filled in, and the comments should promise no more than that.

Two existing comments need care. The opening comment calls the login password the exception to plain column access, which stops being accurate once there are computed properties, so it has to mention both. The summary on the connection settings says that, unlike the other wrappers, three properties there are read-only. Some of the other wrappers will now have read-only properties as well, so that sentence should speak only of properties that expose a stored column.

Tests should pin the boundary for each property with -1, 0 and 1, and all four combinations for HasSignerKeyTypes on both rows. They should also set a number after the first read and confirm that the answer follows it, and confirm that the raw numbers are unaffected by asking. One thing to check by hand is whether anything walks the public properties of these wrappers by reflection, for example for export or data binding, since it would then meet a few extra booleans. Existing callers need no change, and the import job can adopt the new properties whenever it is convenient.

@@ -2,8 +2,10 @@
  * Defines session-bound wrappers over signing-related data rows, plus typed list containers for
  * them. Nearly every property reads and writes one column of the wrapped dataObject with no
  * conversion, sometimes under a different name, so setting a property only changes the row held in
- * memory. The login password is the exception: its getter decrypts the stored value using the
- * algorithm ID and initialization data held in the same row, and it has no setter. The list
+ * memory. The login password is one exception: its getter decrypts the stored value using the
+ * algorithm ID and initialization data held in the same row, and it has no setter. The Has...
+ * properties are the other: they only report whether number columns of the row are configured,
+ * meaning above zero, and they have no setter either. The list
  * classes add nothing beyond empty constructors.
  */
 using System;
@@ -49,8 +51,8 @@
     }
 
     /// <summary>
-    /// Connection and credential settings; unlike the other wrappers, three properties here are
-    /// read-only.
+    /// Connection and credential settings; unlike in the other wrappers, three of the properties
+    /// that expose a stored column are read-only here.
     /// </summary>
     public class CICConfigSettings : CoreDataObjectContainerSessionBased<cicconfigsettings>
     {
@@ -94,6 +96,10 @@
         public long authmethod { get { return dataObject.authmethod; } set { dataObject.authmethod = value; } }
         public long itemtypenum { get { return dataObject.itemtypenum; } set { dataObject.itemtypenum = value; } }
         public long templatekeytypenum { get { return dataObject.templatekeytypenum; } set { dataObject.templatekeytypenum = value; } }
+        /// <summary>
+        /// True when templatekeytypenum is above zero; does not check that the key type exists.
+        /// </summary>
+        public bool HasTemplateKeyType { get { return dataObject.templatekeytypenum > 0; } }
     }
 
     /// <summary>
@@ -115,6 +121,14 @@
         public long itemtypenum { get { return dataObject.itemtypenum; } set { dataObject.itemtypenum = value; } }
         public long keytypenum { get { return dataObject.keytypenum; } set { dataObject.keytypenum = value; } }
         public long institution { get { return dataObject.institution; } set { dataObject.institution = value; } }
+        /// <summary>
+        /// True when itemtypenum is above zero; does not check that the item type exists.
+        /// </summary>
+        public bool HasItemType { get { return dataObject.itemtypenum > 0; } }
+        /// <summary>
+        /// True when keytypenum is above zero; does not check that the key type exists.
+        /// </summary>
+        public bool HasKeyType { get { return dataObject.keytypenum > 0; } }
     }
 
     /// <summary>
@@ -128,6 +142,19 @@
         public string dsrolename { get { return dataObject.dsrolename; } set { dataObject.dsrolename = value; } }
         public long namekeytypenum { get { return dataObject.namekeytypenum; } set { dataObject.namekeytypenum = value; } }
         public long emailkeytypenum { get { return dataObject.emailkeytypenum; } set { dataObject.emailkeytypenum = value; } }
+        /// <summary>
+        /// True when namekeytypenum is above zero; does not check that the key type exists.
+        /// </summary>
+        public bool HasNameKeyType { get { return dataObject.namekeytypenum > 0; } }
+        /// <summary>
+        /// True when emailkeytypenum is above zero; does not check that the key type exists.
+        /// </summary>
+        public bool HasEmailKeyType { get { return dataObject.emailkeytypenum > 0; } }
+        /// <summary>
+        /// True only when both the name and the email key type are configured, so a half-filled
+        /// mapping gives false.
+        /// </summary>
+        public bool HasSignerKeyTypes { get { return HasNameKeyType && HasEmailKeyType; } }
     }
     /// <summary>
     /// Row tying a template ID to a tab label, keyed by dsfieldmappingnum.
@@ -158,6 +185,19 @@
         public long itempagenum { get { return dataObject.itempagenum; } set { dataObject.itempagenum = value; } }
         public long cicnamekeytype { get { return dataObject.cicnamekeytype; } set { dataObject.cicnamekeytype = value; } }
         public long cicemailkeytype { get { return dataObject.cicemailkeytype; } set { dataObject.cicemailkeytype = value; } }
+        /// <summary>
+        /// True when cicnamekeytype is above zero; does not check that the key type exists.
+        /// </summary>
+        public bool HasNameKeyType { get { return dataObject.cicnamekeytype > 0; } }
+        /// <summary>
+        /// True when cicemailkeytype is above zero; does not check that the key type exists.
+        /// </summary>
+        public bool HasEmailKeyType { get { return dataObject.cicemailkeytype > 0; } }
+        /// <summary>
+        /// True only when both the name and the email key type are configured, as on
+        /// DSTemplateRole.
+        /// </summary>
+        public bool HasSignerKeyTypes { get { return HasNameKeyType && HasEmailKeyType; } }
         public string cicfieldname { get { return dataObject.cicfieldname; } set { dataObject.cicfieldname = value; } }
         /// <summary>
         /// Named version here but reads and writes column versionid, as versionid does in the other
